Stepping the zoom up or down adds or subtracts ten from whatever the view shows. Once the lower limit of 25% is reached, stepping back up gives 35, 45 and so on to 95 and 105, so 100% cannot be reached by stepping. Steps should land on round multiples of ten between the limits, and a step at a limit should do nothing.

The host screen also never learns that the magnification changed, so a zoom display or zoom buttons can go stale. It should be told of each change and be able to ask whether a further step up or down is possible.

ZoomUp reads the magnification from the view, adds 10 and hands the sum to SetZoom, and ZoomDown does the same with a subtraction. The limits are 25 and 150, and 25 is not a multiple of ten. That mismatch is the whole cause of the odd stepping: a fixed offset from an arbitrary starting point keeps the last digit of that starting point until a limit replaces it.

Take a view at 30. ZoomDown computes 20, the clamp raises it to 25, and that is what the user sees. ZoomUp from there gives 35, then 45, and eventually 95 followed by 105. With the present lines 100 is simply skipped. The only ways back to round numbers are to run into 150 and step down from there, or to set the zoom directly. For a diagram screen, where 100% is the natural reference size, that is a real nuisance.

The second weakness shows at the limits. At 150, ZoomUp computes 160, SetZoom clamps it to 150, writes the same magnification into the view, passes it to DataManager.SetZoom and recomputes the scrollbars. Nothing changes for the user, yet the store is written. Whether that write marks the project as modified still has to be checked, but a step that moves nothing has no reason to write anything.

The third gap is the host. This control declares a long list of events for its parent screen, and the zoom code raises none of them. Zoom and SetZoom both change the magnification silently. A host that shows the current percentage can follow changes it requests itself, but not a step started inside the control, probably by a key or a menu. Nor can it tell whether a zoom-in command still has somewhere to go without copying the limits.

For the stepping I want round levels: 25, 30, 40 and so on up to 150. Going up, the next level is the first multiple of ten above the current value; going down, it is the first one below. The result then goes through AdjustZoom, so the ends are still decided by the existing clamp and not by a second set of comparisons. A fixed table of levels would also work, but it would repeat the limits once more and would need care for values between entries, whereas rounding handles those naturally.

With the new lines, the view at 30 still steps down to 25, because the level below is 20 and the clamp lifts it. The next step up goes to 30 instead of 35, then 40, and 100 is reached on the way. A view left at 95 steps up to 100 instead of 105, and one at 105 steps down to 100 instead of 95. From 100 the neighbours are 110 and 90, exactly as they are now, so anyone who never leaves the round values notices nothing except at the limits.

Magnification is a float, and the view may hand back something a hair away from what was assigned. If it returned 99.999 after being set to 100, a strict rounding up would choose 100 again and the step would appear dead. I therefore allow a tolerance of 0.01 when deciding which level the view is on. It is far below anything visible and far below the step width, so it cannot skip a level the user would notice.

The step calculation returns the current value itself when no level exists in the requested direction. That makes the limit case easy to recognise: at 150 a step up finds 160, the clamp returns 150, this is not greater than the current value, and the step ends without touching the view, the store or the scrollbars. The same calculation answers whether a further step is possible, so the answer given to the host and the behaviour of the step cannot drift apart.

Zoom and SetZoom repeat the same sequence of view, store and scrollbars. If I add a notification to each copy, the two are bound to diverge sooner or later, so I move the sequence into one private method that both call. I keep their differences deliberately: Zoom still skips a request whose integer part matches the view, and SetZoom still writes the clamped value even when it equals the current one. The latter matters because a derived control such as FXVUnitConfigControl may rely on SetZoom to store a value unconditionally.

The notification compares the magnification before and after the assignment and is raised only if they differ. An unconditional SetZoom to the same value therefore stores it but does not announce a change. It comes last, after the store and the scrollbars, so a handler that looks at the control sees a finished state. Its argument carries the old and new values and whether a step up or down is still possible, which is all a toolbar needs. The two public properties cover the moment before the first notification, when the host sets up its buttons.

Re-entrancy deserves a thought, because a host will likely put the new value into an input that calls Zoom again. That call finds the same integer part and does nothing, so there is no loop. A handler that throws behaves according to the entry point: SetZoom lets the exception travel to its caller as it already does for other failures, while Zoom has a try/catch, so it probably ends up as an error result although the magnification is already applied. I accept that, since swallowing a handler's failure in the shared method would hide it from both.

The numbers 25, 150 and 100 occur in the clamp, in the check of the stored zoom and in its default. Since the steps now reason about the same range, I give these values names and use them in all of those places. The behaviour there stays as it is: 12.5 becomes 25, 175 becomes 150, and a stored zoom outside the range still yields 100 rather than the nearest limit. The code that fetches the zoom through the parameterless AdjustZoom keeps getting the same answer.

I considered raising the notification from one of the existing events, but each of them already has a fixed argument type and its own meaning, and existing handlers would start receiving calls they do not expect. A separate event leaves current subscribers alone, and with no handler attached the raiser does nothing, just like its neighbours. I put the argument class after the control, because the form designer expects the control to be the first class in its file.

Tests should pin the stepping first: down from 30 to 25, then up through 30 and 40 to 100, plus 95 up to 100 and 105 down to 100. At 150 a step up should leave the store untouched and raise nothing, and likewise a step down at 25. They should also check that a direct zoom from 100 to 120 raises exactly one notification with those two values, that SetZoom with the current value stores it silently, and that at 150 the control reports no step up but a possible step down.

@@ -6,7 +6,8 @@
  * side-attached units, keeping only those already in a given set. Color and zoom changes push
  * values through DataManager, and the public entry points return 0 on success or the error
  * manager's result on failure. Many events have a matching On... raiser that invokes them only
- * when a handler is attached.
+ * when a handler is attached. Zoom steps move between round levels, and every change of the
+ * magnification made here is reported to the host screen through ZoomChangedEvent.
  */
 using System;
 using System.Collections;
@@ -205,6 +206,40 @@
         #endregion
 
         #region ズーム
+        /// <summary>ズーム率の下限（%）
+        /// </summary>
+        private const float ZoomLowerLimit = 25;
+        /// <summary>ズーム率の上限（%）
+        /// </summary>
+        private const float ZoomUpperLimit = 150;
+        /// <summary>記録したズーム率がない場合のズーム率（%）
+        /// </summary>
+        private const float ZoomDefaultRate = 100;
+        /// <summary>ズーム率を上げ下げする時の刻み幅（%）
+        /// </summary>
+        private const float ZoomStepWidth = 10;
+        /// <summary>
+        /// Differences up to this size count as rounding noise of the view, so a magnification of
+        /// 99.999 is treated as already being on the 100 level.
+        /// </summary>
+        private const float ZoomTolerance = 0.01f;
+
+        /// <summary>ズーム率をさらに上げられるか
+        /// </summary>
+        public bool CanZoomUp {
+            get {
+                return HasNextZoom(true);
+            }
+        }
+
+        /// <summary>ズーム率をさらに下げられるか
+        /// </summary>
+        public bool CanZoomDown {
+            get {
+                return HasNextZoom(false);
+            }
+        }
+
         /// <summary>ズーム率を25%～150%の範囲で操作できる
         /// </summary>
         /// <param name="fZoom">ズーム率</param>
@@ -225,17 +260,9 @@
                     //=================================
                     // 現在のズーム率より変更されていたら
                     //=================================
-                    // ズーム率を設定する
-                    configDiagram.View.Magnification = fDst;
-
-                    //=================================
-                    // ズーム率をデータベースに反映する
-                    //=================================
-                    DataManager.SetZoom(configDiagram.View.Magnification);
-
-                    // Scrollbar visibility is recomputed only when the magnification actually
-                    // changed, because the visible extent depends on it.
-                    ScrollBarVisible();
+                    // The view, the stored value, the scrollbars and the notification to the host
+                    // are handled together, and only when the integer part really differs.
+                    ApplyZoom(fDst);
                 }
 
                 // Success is reported whether or not the magnification was changed.
@@ -261,17 +288,41 @@
             //=================================
             // 画面に反映する
             //=================================
-            // ズーム率を設定する
-            configDiagram.View.Magnification = fDst;
-
-            //=================================
-            // ズーム率をデータベースに反映する
-            //=================================
-            DataManager.SetZoom(configDiagram.View.Magnification);
-
             // SetZoom has no try/catch, unlike Zoom. It always writes the clamped value, even if
             // it matches the current one, and any exception goes to its caller.
+            ApplyZoom(fDst);
+        }
+
+        /// <summary>ズーム率を画面とデータベースに反映し、変更を親画面に通知する
+        /// </summary>
+        /// <param name="fDst">範囲調整済みのズーム率</param>
+        private void ApplyZoom(float fDst) {
+            float fOld = configDiagram.View.Magnification;
+
+            //=================================
+            // ズーム率を設定する
+            //=================================
+            configDiagram.View.Magnification = fDst;
+
+            //=================================
+            // ズーム率をデータベースに反映する
+            //=================================
+            // The value is read back from the view, so what is stored and reported is what the
+            // view really uses.
+            float fNew = configDiagram.View.Magnification;
+            DataManager.SetZoom(fNew);
+
+            // The visible extent depends on the magnification.
             ScrollBarVisible();
+
+            //=================================
+            // 変更されていたら親画面に通知する
+            //=================================
+            // Raised last, so handlers see the control in its finished state. Writing the value
+            // that was already shown is not reported.
+            if (fNew != fOld) {
+                OnZoomChangedEvent(new ZoomChangedEventArgs(fOld, fNew, CanZoomUp, CanZoomDown));
+            }
         }
 
         /// <summary>ズーム率を25%～150%の範囲に調整する
@@ -285,35 +336,72 @@
             //=================================
             // 25～150の範囲に丸める
             //=================================
-            if (fZoom < 25) {
+            if (fZoom < ZoomLowerLimit) {
                 // Example: 12.5 becomes 25.
-                fDst = 25;
-            } else if (fZoom > 150) {
+                fDst = ZoomLowerLimit;
+            } else if (fZoom > ZoomUpperLimit) {
                 // Example: 175 becomes 150.
-                fDst = 150;
+                fDst = ZoomUpperLimit;
             }
             return fDst;
         }
 
-        /// <summary>ズーム率を10%上げる（上限150%）
+        /// <summary>ズーム率を次の10%刻みの値に上げる（上限150%）
         /// </summary>
         protected virtual void ZoomUp() {
+            // Example: 25 goes to 30, 95 goes to 100, and 150 stays where it is.
+            StepZoom(true);
+        }
+
+        /// <summary>ズーム率を前の10%刻みの値に下げる（下限25%）
+        /// </summary>
+        protected virtual void ZoomDown() {
+            // Example: 105 goes to 100, 30 goes to 25, and 25 stays where it is.
+            StepZoom(false);
+        }
+
+        /// <summary>ズーム率を1段階変更する
+        /// </summary>
+        /// <param name="isUp">true:上げる false:下げる</param>
+        private void StepZoom(bool isUp) {
             // Steps from the view's current magnification, not from the stored value.
-            float fZoom = configDiagram.View.Magnification;
-            fZoom += 10;
-            // Example: 145 + 10 = 155, which SetZoom clamps to 150. Repeated zoom-ups therefore
-            // settle at the upper bound.
-            SetZoom(fZoom);
-        }
-
-        /// <summary>ズーム率を10%下げる（下限25%）
-        /// </summary>
-        protected virtual void ZoomDown() {
-            // Reads the live view value, so steps follow any zoom already applied.
-            float fZoom = configDiagram.View.Magnification;
-            fZoom -= 10;
-            // Example: 30 - 10 = 20, which SetZoom clamps to 25.
-            SetZoom(fZoom);
+            float fCurrent = configDiagram.View.Magnification;
+            float fNext = GetNextZoom(fCurrent, isUp);
+            // At a limit there is no further level, so nothing is set, stored or reported.
+            if (fNext != fCurrent) {
+                SetZoom(fNext);
+            }
+        }
+
+        /// <summary>指定方向に変更できるズーム率があるか判定する
+        /// </summary>
+        /// <param name="isUp">true:上げる false:下げる</param>
+        /// <returns>true:変更できる false:変更できない</returns>
+        private bool HasNextZoom(bool isUp) {
+            float fCurrent = configDiagram.View.Magnification;
+            return GetNextZoom(fCurrent, isUp) != fCurrent;
+        }
+
+        /// <summary>
+        /// Returns the nearest multiple of ZoomStepWidth beyond fCurrent in the given direction,
+        /// limited by AdjustZoom. When no level lies in that direction, fCurrent itself is returned
+        /// unchanged, which callers use to recognise a limit.
+        /// </summary>
+        private float GetNextZoom(float fCurrent, bool isUp) {
+            double dLevel;
+            if (isUp) {
+                dLevel = (Math.Floor((fCurrent + ZoomTolerance) / ZoomStepWidth) + 1) * ZoomStepWidth;
+            } else {
+                dLevel = (Math.Ceiling((fCurrent - ZoomTolerance) / ZoomStepWidth) - 1) * ZoomStepWidth;
+            }
+
+            // Example: down from 30 gives 20, which becomes 25. Up from 150 gives 160, which
+            // becomes 150 and is therefore no step at all.
+            float fNext = AdjustZoom((float)dLevel);
+            bool hasLevel = isUp
+                ? fNext > fCurrent + ZoomTolerance
+                : fNext < fCurrent - ZoomTolerance;
+            return hasLevel ? fNext : fCurrent;
         }
 
         /// <summary>記録したズーム率を取得する。
@@ -323,7 +411,7 @@
         private float AdjustZoom() {
             // Default used when there is no data property, when it is not a SystemConfigProperty,
             // or when the stored zoom is out of range.
-            float fZoom = 100;
+            float fZoom = ZoomDefaultRate;
 
             //=================================
             // システムコンフィグ情報を取得する
@@ -337,7 +425,7 @@
                 // ズーム率を取得できたら
                 //=================================
                 if ((dataProp.ProperProperty is SystemConfigProperty prop)
-                    && prop.Zoom >= 25 && prop.Zoom <= 150) {
+                    && prop.Zoom >= ZoomLowerLimit && prop.Zoom <= ZoomUpperLimit) {
                     // An out-of-range stored value is not clamped but replaced by the default. A
                     // stored 200 yields 100, not 150, unlike the parameterised AdjustZoom
                     // overload.
@@ -535,6 +623,10 @@
         /// </summary>
         public event EventHandler<AppEventArgs> OpenDetailSettingEvent;
 
+        /// <summary>ズーム率が変更されたことを親画面に通知
+        /// </summary>
+        public event EventHandler<ZoomChangedEventArgs> ZoomChangedEvent;
+
         /// <summary>ユニット変更イベントを親画面に通知
         /// </summary>
         public event EventHandler<UnitChangeEventArgs> UnitChangeEvent;
@@ -983,6 +1075,16 @@
         }
 
         /// <summary>
+        /// Protected raiser for ZoomChangedEvent. It is called after the view, the stored zoom and
+        /// the scrollbars have been updated.
+        /// </summary>
+        protected virtual void OnZoomChangedEvent(ZoomChangedEventArgs e) {
+            if (ZoomChangedEvent != null) {
+                ZoomChangedEvent(this, e);
+            }
+        }
+
+        /// <summary>
         /// Last raiser in this file. The events declared after UnitChangeEvent, such as
         /// MoveObjectsEvent, have no raiser among these methods.
         /// </summary>
@@ -995,4 +1097,39 @@
         #endregion
     }
     #endregion
+
+    #region EventArgs
+    /// <summary>ズーム率変更通知のイベント引数
+    /// </summary>
+    public class ZoomChangedEventArgs : EventArgs {
+        /// <summary>変更前のズーム率（%）
+        /// </summary>
+        public float OldZoom { get; private set; }
+
+        /// <summary>変更後のズーム率（%）
+        /// </summary>
+        public float NewZoom { get; private set; }
+
+        /// <summary>変更後のズーム率からさらに上げられるか
+        /// </summary>
+        public bool CanZoomUp { get; private set; }
+
+        /// <summary>変更後のズーム率からさらに下げられるか
+        /// </summary>
+        public bool CanZoomDown { get; private set; }
+
+        /// <summary>コンストラクタ
+        /// </summary>
+        /// <param name="oldZoom">変更前のズーム率</param>
+        /// <param name="newZoom">変更後のズーム率</param>
+        /// <param name="canZoomUp">さらに上げられるか</param>
+        /// <param name="canZoomDown">さらに下げられるか</param>
+        public ZoomChangedEventArgs(float oldZoom, float newZoom, bool canZoomUp, bool canZoomDown) {
+            OldZoom = oldZoom;
+            NewZoom = newZoom;
+            CanZoomUp = canZoomUp;
+            CanZoomDown = canZoomDown;
+        }
+    }
+    #endregion
 }
